A message that has been cached once can never be dropped on its own. If its stored copy is damaged or no longer wanted, the only way out is deleting files by hand. Let callers forget a single message by its key, so a later download can fetch it again.

The cache keeps two files per key under root: the message at MessagePath, which ends in .eml, and an index whose path is built inline where the envelope is written, ending in .json. Nothing in this code pairs the two for deletion. That matters because the reader collects the ids from Load and passes over every uid whose key is already among them. Once an index exists, that message is not asked for again, even when its .eml is unusable.

I want a Remove method on the cache itself rather than having callers delete files. MessagePath is public, but deleting only what it points to leaves the index behind, and so the message still counts as cached. The index name is known only at the point of writing, so I move it into a private IndexPath that both writing and removing use. The resulting path is the same as before, so existing cache folders stay valid.

Order matters. The existing comment says the index appears only after the .eml is saved, so removal should run the other way, index first. If the second delete fails, what remains is a stray .eml with no envelope, and a repeated call can still clear it. File.Delete tolerates a missing file but throws when the directory is missing, so an account with no folder yet needs an early exit. The return value reports whether an index existed, which is what makes a message known to the cache.

Take key "abc" with abc.json and abc.eml present. Today both stay, and the reader keeps skipping that key. With Remove("abc") both go and the result is true; a second call gives false. With only abc.json the result is also true, and with only abc.eml the file goes but the result is false. A test should pin down these cases, the missing folder, and that other keys survive. Offering this in the viewer is a separate step, since no caller uses it yet.

@@ -29,6 +29,25 @@
 		InvoiceArchive.Hash(Encoding.UTF8.GetBytes(folder + "|" + validity + "|" + uid));
 
 	public string MessagePath(string key) => Path.Combine(root, key + ".eml");
+
+	private string IndexPath(string key) => Path.Combine(root, key + ".json");
+
+	/// <summary>Forgets one cached message, so that it can be fetched again. Returns whether its index file
+	/// existed; a stray .eml without an index is deleted too.</summary>
+	public bool Remove(string key)
+	{
+		if (!Directory.Exists(root))
+		{
+			return false;
+		}
+
+		var idx = IndexPath(key);
+		var known = File.Exists(idx);
+		// The index goes first, so a failed delete never leaves an envelope whose .eml is already gone.
+		File.Delete(idx);
+		File.Delete(MessagePath(key));
+		return known;
+	}
 
 	/// <summary>Cached envelopes; index files with invalid JSON are skipped.</summary>
 	public List<PecMessageItem> Load()
@@ -75,7 +94,7 @@
 
 		// The index follows the message, so when a message is given its index appears only after
 		// the .eml is saved.
-		var idx = Path.Combine(root, item.Key + ".json");
+		var idx = IndexPath(item.Key);
 		File.WriteAllText(idx + ".tmp", JsonSerializer.Serialize(item));
 		File.Move(idx + ".tmp", idx, true);
 	}
